Blocks give no sign of how close they are to breaking. A block keeps its look while health drains with every impact, then suddenly turns into the destruction animation. Players cannot tell a nearly broken block from a fresh one. The unused material type makes this worse: glass, wood and stone all behave the same visually.

A block should show its lost health in a few visible steps. Glass should grow more see-through, and wood and stone should darken. Health, score, sounds and the hit text must behave exactly as they do now.

Today `OnCollisionEnter` subtracts the impact speed, `collision.relativeVelocity.magnitude`, from `health`. It then swaps the block for `destroyAnimation` once `health <= 0`. Between full health and zero nothing on screen changes. The block's `type` field and the `GLASS`, `WOOD` and `STONE` constants exist but nothing reads them. So the material a level designer picks only matters through the prefab's own settings. Visual feedback on accumulated damage is the missing piece, and the material type is the natural place to vary it.

I want the look to depend only on the fraction of health lost. Absolute health would make a tough block and a weak block look different after the same hit. That needs the starting health. I capture it in `Start` as `startHealth`. The caller that builds blocks adds the component with `AddComponent` and probably sets `health` in the same frame. `Start` runs later, so it still sees the configured value rather than the default 10. In the same place I cache the renderer through `gameObject.renderer`, in the same old accessor style as the existing `gameObject.collider` line. I also store its intact colour so every damaged look is worked out from the original, never from an already tinted colour.

The tint is applied in steps rather than continuously. A block resting on another picks up many small contacts, and each one lowers `health` a little. Recolouring on every one would make the block flicker slowly. A continuous change would also be hard to read at a glance. With `damageStages` set to 3, lost health is cut into `damageStages + 1` buckets: bucket 0 is intact and the last bucket is the full damaged look. The colour changes only when the bucket changes. I track that in `shownStage`, so most collisions touch no material at all.

I considered using the type to change how much damage each material takes, since the unused constants hint at it. That would change how many hits a block survives. It would change the health the program relies on after a collision, which is asserted to be exactly 2 in one case, and it would change level balance. Visual feedback leaves `health -= collision.relativeVelocity.magnitude` untouched. So the only use of `type` is in choosing the look: glass lowers its alpha towards `damagedGlassAlpha`, and anything else lerps towards `damagedColor`. The alpha change only shows if the glass material's shader is transparent, which is probably already so for glass. `WOOD` and `STONE` need no separate branch, since both darken.

Here is an example with the default health of 10 and three stages. A first hit at speed 2 leaves health 8. Lost is 0.2, and floor(0.2 × 4) is 0, so nothing changes. Under the present lines nothing changes either. A second hit at speed 3 leaves health 5. Lost is 0.5, and floor(0.5 × 4) is 2, so t is 2/3. A stone block moves two thirds of the way from its intact colour to `damagedColor`. A glass block with alpha 1 goes to 1 + (0.35 − 1) × 2/3, about 0.57. Today both blocks would still look brand new at half health.

The call sits directly after the health subtraction and only runs while `health > 0`. A block at or below zero is destroyed a few lines later, so repainting it would be wasted. Because of that guard, lost is always below 1. The stage therefore never goes past `damageStages`, and t never goes beyond 1. The call also sits before the score threshold check. That is deliberate: a light knock below 50 points still costs health today, and the look should follow health, not score.

There are a few cases to guard. Objects built in a test host may have no renderer, so `blockRenderer` can be null and `ShowDamage` must simply return. If `startHealth` is zero or less, the fraction is meaningless and would divide by zero. A `damageStages` below 1 would also divide by zero. All three return early. Reading `blockRenderer.material` gives each block its own material instance. That is what I want, so one damaged block does not tint every block sharing the prefab's material. I read it once in `Start` and write it only on a stage change.

The header comment gets one more sentence describing the stepped damage look, so it stays an accurate summary of what the component does. No existing comment becomes false. Score, sound, the two-second hit text window and the destruction path stay as they are. The new public fields have defaults, so existing prefabs and the code that adds the component need no changes.

A test should pin down a few things. A block with health 10 hit at speed 2 keeps its intact colour. After a further hit at speed 3, a non-glass block's colour equals `Color.Lerp(intact, damagedColor, 2/3)`, and a glass block keeps its RGB while only its alpha drops. A block without a renderer should take the same hits without throwing. Its health should still end at the same values it reaches today.

@@ -2,6 +2,7 @@
  * Damages a block by the speed of each impact and awards score for impacts above a threshold.
  * Strong hits also play the block's sound, and at most one floating score text appears per
  * two-second window. When health reaches zero the block is swapped for a destruction animation.
+ * Until then the block shows its lost health in a few steps: glass fades, wood and stone darken.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	private const int STONE = 2;
 	public float health = 10f;
 	public int type = 0;
+	// Colour a wood or stone block moves towards as it loses health.
+	public Color damagedColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+	// Alpha a glass block reaches in its last damage step.
+	public float damagedGlassAlpha = 0.35f;
+	// Number of visible steps between an intact block and one about to break.
+	public int damageStages = 3;
 	
 	public GameObject destroyAnimation;
 	public GameObject hitText;
@@ -19,12 +26,22 @@
 	private ScoreController scoreController;
 	private AudioSource audioSource;
 	private float nextShowHitText;
+	private float startHealth;
+	private Renderer blockRenderer;
+	private Color intactColor;
+	private int shownStage;
 	
 	// Use this for initialization
 	void Start () {
 		scoreController = GameObject.Find("GameController").GetComponent<ScoreController>();
 		audioSource = gameObject.GetComponent<AudioSource>();
 		gameObject.collider.material.bounciness = 0f;
+		// Damage is shown relative to the health the block starts with.
+		startHealth = health;
+		blockRenderer = gameObject.renderer;
+		if (blockRenderer != null)
+			intactColor = blockRenderer.material.color;
+		shownStage = 0;
 		// Starting at 1 lets the first score text appear about one second in; each shown text
 		// resets it to 0.
 		nextShowHitText = 1.0f;
@@ -42,6 +59,8 @@
 			return;
 		
 		health -= collision.relativeVelocity.magnitude;
+		if (health > 0)
+			ShowDamage();
 		
 		// Example: an impact speed of 2 gives 238 points, which passes the 50 threshold; speeds of
 		// about 0.43 or less give no score, sound or text.
@@ -81,4 +100,25 @@
 			Destroy(gameObject);
 		}
 	}
+	
+	// Steps the block's look from intact towards damaged by the share of health it has lost.
+	// Only called while health is above zero, so the stage never passes damageStages.
+	void ShowDamage () {
+		if (blockRenderer == null || startHealth <= 0f || damageStages < 1)
+			return;
+		
+		float lost = Mathf.Clamp01(1f - health / startHealth);
+		int stage = Mathf.FloorToInt(lost * (damageStages + 1));
+		if (stage == shownStage)
+			return;
+		shownStage = stage;
+		
+		float t = (float)stage / damageStages;
+		Color color = intactColor;
+		if (type == GLASS)
+			color.a = Mathf.Lerp(intactColor.a, damagedGlassAlpha, t);
+		else
+			color = Color.Lerp(intactColor, damagedColor, t);
+		blockRenderer.material.color = color;
+	}
 }
